The product image gallery can open on the wrong picture. When the selected index reaches the activity before the image list does, or before a list long enough to contain it, the index is stored but never used, and the pager stays on the first image. The same loss happens when the list is set again later: the pager falls back to the first image even though another one was selected or swiped to. The gallery should show the selected image whichever value arrives first, and stay on the image being viewed when the list is refreshed.

The setter of SelectedImageIndex is the only place that moves the pager to the selected image. It stores the value, looks up the pager and compares the index with viewPager.Adapter?.Count. With no adapter the count is null, the comparison is false, and nothing happens beyond the store. The comment in OnCreate admits as much: the index may arrive before or after the list, and it only moves the pager if an adapter with enough pages is in place.

The other half of the problem is in SetupViewPager. It ends by setting the dot count and linking the dots to the pager, and never looks at the stored index. So an index that came too early sits in selectedImageIndex for good, unless the view model happens to push it again. The binding order in OnCreate favours the list, but that only helps when the list is already filled at that moment; a list that is loaded later probably arrives after the index.

Take index 3 followed by a list of five images. Today the setter evaluates 3 < null, which is false, and then the list attaches an adapter that opens on its first page, index 0. The user tapped the fourth picture and sees the first. With the selection applied again at the end of SetupViewPager, the check becomes 3 < 5 and the pager goes to index 3.

I want one rule for both entry points, so the bounds check moves into a small method, ShowSelectedImage, which takes the pager. The setter calls it after storing the value, and SetupViewPager calls it after linking the dots. The comparison itself stays as it is, including the null count and the jump without a scroll animation, so an index that arrives after a long enough list behaves as it does today.

Reversing or tuning the order of the bindings is the tempting alternative, and I reject it. No order of the bindings in OnCreate can help when one of the values changes after they are applied. A flag that marks the index as pending and clears it on first use is another option, but it fails when an index for a coming list is first consumed by the adapter of the previous list. Reapplying the stored value on every list assignment covers that case without extra state.

Reapplying has a consequence I have to deal with. If the field only ever holds what the view model pushed, a refresh after the user has swiped would throw them back to the initial image. With index 1 pushed, a swipe to index 4 and a fresh list of five, the present code lands on 0, and a plain reapply would land on 1. Neither is where the user is. So I also listen to the pager's PageSelected event and store the position; the same sequence then checks 4 < 5 and stays on 4.

The handler writes the field and not the property. Going through the property would call SetCurrentItem again from inside the pager's own notification, for no gain. A visible side effect is that reading SelectedImageIndex now gives the page the user last moved to, and not just the last value pushed in. For a property of that name I think this is the more honest answer, and nothing here writes it back to the view model.

I subscribe in OnCreate right after SetContentView, before the bindings run, so no page change is missed and the handler is attached once per activity instead of once per list. This assumes the layout contains the pager, but the index setter already dereferences the pager without a check, so that is no new expectation. The selection is shown after SetupWithViewPager so that the dots are already linked and can follow the move, which is the same situation as when the setter moves the pager today.

Lists that are too short need care. With index 3 and a list of three images, 3 < 3 is false, so the pager stays on the first page and the stored index is left alone. If a list of five follows, the index is then honoured. Swapping the adapter resets the pager without reporting a page selection, as far as I know the widget, so the stored value should survive the swap; that deserves a check on a device.

A test should pin down four sequences: index then list, list then index, index then a short list then a longer one, and a swipe followed by a new list of the same length. The first, third and fourth end on the wrong page now. The comments at the top of the file and above the index binding describe the old limitation, so both need to state the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Displays a product's images in a swipeable pager with dot indicators. Bindings set in OnCreate
  * push the view model's image list and initial index into ProductImages and SelectedImageIndex.
- * Setting the list rebuilds the pager adapter and the dot count. Setting the index moves the pager
- * only when the current adapter already has that page. The nested adapter builds one image
- * fragment per view model and records it by position so it can be fetched later.
+ * Setting the list rebuilds the pager adapter and the dot count, then shows the selected image
+ * again. Setting the index moves the pager at once when the current adapter has that page;
+ * otherwise the index is kept until a list with that page is set. Moving to another page updates
+ * the index too. The nested adapter builds one image fragment per view model and records it by
+ * position so it can be fetched later.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,7 @@
                 selectedImageIndex = value;
 
                 var viewPager = (ViewPager)FindViewById(Resource.Id.vpMediaGallery);
-                var selectedPageIndex = selectedImageIndex;
-
-                // With no adapter, Count is null and the comparison is false, so the index is
-                // stored but the pager does not move. For example, index 3 with 3 images fails 3 <
-                // 3 and is ignored.
-                if (selectedPageIndex < viewPager.Adapter?.Count)
-                {
-                    // Passing false turns off the scroll animation, so the pager jumps straight to
-                    // the page.
-                    viewPager.SetCurrentItem(selectedImageIndex, false);
-                }
+                this.ShowSelectedImage(viewPager);
             }
         }
 
@@ -72,6 +64,11 @@
 
             SetContentView(Resource.Layout.ProductImageGalleryView);
 
+            // Page changes are recorded from the start, so a list that is set later returns to the
+            // image the user is on and not to the initial one.
+            var viewPager = (ViewPager)FindViewById(Resource.Id.vpMediaGallery);
+            viewPager.PageSelected += this.RecordSelectedPage;
+
             var bindingSet = this.CreateBindingSet<ProductImageGalleryActivity, ProductImageGalleryViewModel>();
 
             bindingSet
@@ -79,8 +76,8 @@
                 .For(x => x.ProductImages)
                 .To(vm => vm.ProductImages);
 
-            // The initial index may arrive before or after the list. It only moves the pager if an
-            // adapter with enough pages is already in place.
+            // The initial index may arrive before or after the list. If it comes first, it is kept
+            // and used as soon as a list with enough images is set.
             bindingSet
                 .Bind(this)
                 .For(x => x.SelectedImageIndex)
@@ -115,6 +112,32 @@
             // pager.
             dotsTabLayout.TabsCount = productImages.Count;
             dotsTabLayout.SetupWithViewPager(viewPager);
+
+            // A new adapter starts on the first page, so the selected image is shown again. This
+            // comes after the dots are linked so that they can follow the move.
+            this.ShowSelectedImage(viewPager);
+        }
+
+        /// <summary>
+        /// Moves the pager to the selected image if the current adapter has that page.
+        /// </summary>
+        private void ShowSelectedImage(ViewPager viewPager)
+        {
+            // With no adapter, Count is null and the comparison is false, so the pager does not
+            // move. The index stays stored and is tried again when the next list is set. For
+            // example, index 3 with 3 images fails 3 < 3 and waits for a longer list.
+            if (selectedImageIndex < viewPager.Adapter?.Count)
+            {
+                // Passing false turns off the scroll animation, so the pager jumps straight to
+                // the page.
+                viewPager.SetCurrentItem(selectedImageIndex, false);
+            }
+        }
+
+        private void RecordSelectedPage(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // The field is set directly because the pager is already on its way to this page.
+            selectedImageIndex = e.Position;
         }
 
         public class ProductImageViewPagerFragmentAdapter : FragmentPagerAdapter
